A mobile bridge that has expired keeps interfering with the trapdoor it lay on. While it is still fading or sinking, every further round forces the trapdoor open again, putting the old bridge again can close it, and its final destruction opens it once more. A fresh bridge laid on the same block in the meantime therefore loses its footing, and a trapdoor closed by other means springs open. An expiring bridge should open its trapdoor once and have no influence on any trapdoor afterwards. Fading, sinking and the swap for the destroyed version in the inventory should stay as they are.

The bridge and its trapdoor are tied together by one field, `_block`. `OnPut` stores the block when it has a `TrapDoor`, and the same branch marks that trapdoor walk-through and sets `IsOpenOrMoved` to false. From then on the bridge acts on whatever `_block` points to. Nothing in the expiry code or in `OnDestroy` ever clears the field, so the tie outlives the bridge's useful life.

Expiry itself is not a single event. `DoRoundAction` asks whether `PersistentData.Expirable` is set and whether `RemainingRounds` is at or below zero or `DestroyInNextTurn` is true. Those conditions stay true once met, because nothing in the expiry branch changes them. An unowned, active bridge is not destroyed at that point either: it gets a target fade or a target position and is left with `DestroyOnSkip` set. If another round arrives before it is gone, the whole branch runs again, including the assignment that opens the trapdoor.

Then `OnDestroy` does it yet again. It looks at `Expirable`, `_block`, the floor and the trapdoor, and sets `IsOpenOrMoved` to true without asking whether this bridge still has a claim. For a bridge destroyed before it expires that is right, since its trapdoor has not been released yet. For an expired one it is a second opening, arriving at a moment when the block may already belong to something else.

A concrete case makes the harm plain. Bridge A is unowned, expirable and has `RemainingRounds` at 0. On its round action the trapdoor goes to `IsOpenOrMoved` true and A starts to fade. Before A is gone, bridge B with, say, 5 rounds left is put on the same block, so `IsOpenOrMoved` becomes false and B holds the trapdoor. When A is finally destroyed, its `OnDestroy` still sees the block and sets the value back to true. B lies there with rounds to spare over an open trapdoor.

With the new behaviour the same sequence ends differently. A's round action opens the trapdoor and clears A's `_block` at the same time. B's put closes it. A's destruction finds no block to release and leaves the value at false, so B carries until its own time is up. A second round during A's fade also finds nothing to release, although it still asks for the fade as it does today.

The opposite direction matters as well. Clearing `_block` is not enough if `OnPut` can simply fill it again. I know that the trapdoor code casts an item to `MobileBridge` and calls `OnPut` with its own `ParentBlock`, so a put is not always a player laying the item down. If that call reaches a bridge which is already fading, the present code takes the block over again and closes the trapdoor beneath something that is about to vanish. So the bridge also has to remember that it has expired, and I add a private flag, `_expired`, for that.

I consider deriving that state from `PersistentData` instead of keeping a flag. It does not work cleanly: `DestroyInNextTurn` is raised one round before the bridge goes, when a character stands on it, and during that interval the bridge must still hold its trapdoor. Treating the flagged state as expired would drop the character a round early. A field set at the moment of expiry says exactly what I need, and because it is private and not part of the persistent data, it leaves what is saved alone.

Setting `AlreadyDestroyed` on expiry is another tempting shortcut, because `OnPut` only claims a trapdoor when that is false. But it is a public field that describes the destroyed version of the item, and other code may read it. An expired bridge that gets put again would also leave the branch that simply returns true and take the one meant for torn-down bridges. I would rather keep the two notions apart.

Order matters inside the expiry. Setting `IsOpenOrMoved` may well trigger code in the trapdoor, and that code probably leads to the `OnPut` call I describe above. So `_expired` is set first, then `_block` is copied to a local and cleared, and only then is the trapdoor opened. If a put comes back while the assignment is still running, it finds an expired bridge and claims nothing. I put the release into one method, `ReleaseTrapDoor`, used by both expiry and destruction, so the two cannot drift apart; it keeps the same floor and trapdoor conditions as before.

I also move the body of the expiry into its own `Expire` method. `DoRoundAction` then reads as two questions: is the bridge due, and does a character make it due next time. The second one checks `_block`, so an expired bridge no longer counts characters on the block it has given up. That has no effect on its fate, because the condition that made it expire still holds. The comment above that check, about the following round, remains accurate.

I deliberately do not return early from `DoRoundAction` for an expired bridge. Asking for the fade again each round can serve a purpose: if the object is switched off partway through, the fade may not resume by itself, and the next round is what restarts it. There is also the bridge that expires in the world and gains an owner before it is gone; its next round still has to reach the branch that creates `DestroyedPrefab` in the inventory slot. Only the hold on the trapdoor ends, while the rest of the branch stays repeatable.

The delayed check needs the same rule. It waits for the end of the frame and then looks up the block, and by then a round action may have expired the bridge, or the bridge may have been switched back on in the middle of its fade. Stopping there when `_expired` is set keeps it from dealing with a trapdoor it has given up. The condition in `OnPut` is the real safeguard; this one just spares pointless work on the trapdoor's behalf.

Two neighbouring oddities I leave alone. The sinking target is measured from the current position each time, so a bridge starting at height 0 aims for -2, and if another round finds it at -1 it aims for -3. An unowned bridge that is inactive when it expires also goes down the inventory path. Neither concerns who controls the trapdoor, and changing them would alter visible results that nobody asks to change here.

A test should pin down the handover: expire one bridge, put a second on the same block, destroy the first, and check that `IsOpenOrMoved` is still false. A second case should call `OnPut` on an expired bridge and expect true as the return value with the trapdoor still open. Two more guard what must not change: an expirable bridge destroyed before it expires still opens its trapdoor, and one with `DestroyInNextTurn` set holds it until its next round action. A last case runs two round actions on a fading bridge, closes the trapdoor between them, and expects it to stay closed.

@@ -3,7 +3,8 @@
  * it on a block with a trapdoor marks the trapdoor walk-through and closed. When it expires, the
  * trapdoor opens again, and the bridge either fades or sinks away in the world or, if owned, is
  * swapped for a destroyed version in the same inventory slot. A character on the bridge block
- * makes it expire the next round.
+ * makes it expire the next round. An expired bridge gives its trapdoor up for good: while it is
+ * still fading or sinking, it neither opens nor closes a trapdoor again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
 	private BuildingBlock _block;
 	private Dissolver _dissolver;
+	// Set when the bridge expires. From then on it cannot claim a trapdoor any more.
+	private bool _expired;
 	public InventoryItem DestroyedPrefab;
 	public bool AlreadyDestroyed;
 
@@ -37,7 +40,8 @@
 		yield return new WaitForEndOfFrame();
 		
 		BuildingBlock block = LevelDataDependent.LevelData.GetBlockByCoordinates(transform.position);
-		if (!block)
+		// The bridge may have expired in the meantime and has no say over the trapdoor then.
+		if (_expired || !block)
 		{
 			yield break;
 		}
@@ -65,8 +69,10 @@
 		// dropped.
 		if (!AlreadyDestroyed)
 		{
-			if (block && block.GetChildOfType<TrapDoor>())
+			// An expired bridge may still be fading here, but it must not close the trapdoor again.
+			if (!_expired && block && block.GetChildOfType<TrapDoor>())
 			{
+				// The trapdoor is held until ReleaseTrapDoor gives it back.
 				_block = block;
 				block.GetChildOfType<TrapDoor>().WalkThrough = true;
 				block.GetChildOfType<TrapDoor>().IsOpenOrMoved = false;
@@ -101,40 +107,10 @@
 
 	public override void DoRoundAction()
 	{
-		if (PersistentData.Expirable)
+		// Expires when its rounds run out or an earlier round flagged it.
+		if (PersistentData.Expirable && (PersistentData.RemainingRounds <= 0 || PersistentData.DestroyInNextTurn))
 		{
-			// Expires when its rounds run out or an earlier round flagged it.
-			if (PersistentData.RemainingRounds <= 0 || PersistentData.DestroyInNextTurn)
-			{
-				if (_block && _block.Floor && _block.GetChildOfType<TrapDoor>())
-				{
-					_block.GetChildOfType<TrapDoor>().IsOpenOrMoved = true;
-				}
-				// An active, unowned bridge fades out in place; otherwise it is replaced by
-				// DestroyedPrefab in the owner's inventory slot and destroyed.
-				if (gameObject.activeSelf && string.IsNullOrEmpty(PersistentData.OwnerId))
-				{
-					if (_dissolver)
-					{
-						_dissolver.DestroyOnSkip = true;
-						_dissolver.SetTargetFade(0.2f);
-					}
-					else
-					{
-						SetTargetPosition(new Vector3(TargetTransform.position.x, TargetTransform.position.y - 2f , TargetTransform.position.z));
-						DestroyOnSkip = true;
-					}
-				}
-				else
-				{
-					if (DestroyedPrefab)
-					{
-						InventoryItem displayDestroyed = Instantiate<InventoryItem>(DestroyedPrefab);
-						LevelDataDependent.LevelData.Inventory.PutItemToInventory(displayDestroyed, PersistentData.InventoryX, PersistentData.InventoryY, LevelDataDependent.LevelData.GetPlayerById(PersistentData.OwnerId));
-					}
-					Destroy(gameObject);
-				}
-			}
+			Expire();
 		}
 		// Runs after the expiry check, so a character on the bridge now makes it expire only in
 		// the following round.
@@ -144,12 +120,56 @@
 		}
 	}
 
+	// Can run again in later rounds while the bridge is still fading or sinking.
+	private void Expire()
+	{
+		// Set before the trapdoor opens, so that a put caused by the opening cannot close it.
+		_expired = true;
+		ReleaseTrapDoor();
+
+		// An active, unowned bridge fades out in place; otherwise it is replaced by
+		// DestroyedPrefab in the owner's inventory slot and destroyed.
+		if (gameObject.activeSelf && string.IsNullOrEmpty(PersistentData.OwnerId))
+		{
+			if (_dissolver)
+			{
+				_dissolver.DestroyOnSkip = true;
+				_dissolver.SetTargetFade(0.2f);
+			}
+			else
+			{
+				SetTargetPosition(new Vector3(TargetTransform.position.x, TargetTransform.position.y - 2f, TargetTransform.position.z));
+				DestroyOnSkip = true;
+			}
+		}
+		else
+		{
+			if (DestroyedPrefab)
+			{
+				InventoryItem displayDestroyed = Instantiate<InventoryItem>(DestroyedPrefab);
+				LevelDataDependent.LevelData.Inventory.PutItemToInventory(displayDestroyed, PersistentData.InventoryX, PersistentData.InventoryY, LevelDataDependent.LevelData.GetPlayerById(PersistentData.OwnerId));
+			}
+			Destroy(gameObject);
+		}
+	}
+
+	private void ReleaseTrapDoor()
+	{
+		// The block is forgotten first, so the trapdoor is opened only once per claim.
+		BuildingBlock block = _block;
+		_block = null;
+		if (block && block.Floor && block.GetChildOfType<TrapDoor>())
+		{
+			block.GetChildOfType<TrapDoor>().IsOpenOrMoved = true;
+		}
+	}
+
 	public override void OnDestroy()
 	{
-		// Destroying an expirable bridge opens its trapdoor again.
-		if (PersistentData.Expirable && _block && _block.Floor && _block.GetChildOfType<TrapDoor>())
+		// Destroying an expirable bridge opens its trapdoor again, unless expiry already did.
+		if (PersistentData.Expirable)
 		{
-			_block.GetChildOfType<TrapDoor>().IsOpenOrMoved = true;
+			ReleaseTrapDoor();
 		}
 		base.OnDestroy();
 	}
